Making the comparison report clears whatever row filter is set on the parameter list handed in. Anyone who has narrowed that list down loses the narrowing as a side effect of printing. The report should still contain every parameter, in the list's current sort order, but the caller's list must keep its filter and visible rows exactly as they were before the report was made.

AddParameterList wants every parameter in the report, even when the list has been narrowed by a filter-search. It gets there by assigning null to devData.ParameterList.RowFilter and then passing that same view to AddTable. The view belongs to the caller, and nothing in this method puts the old filter back. A DataView also notifies its listeners when its filter changes, so a grid bound to it, which is probably how the list is displayed, would refresh to the full list just because a report was made.

The obvious small repair is to remember the filter and set it again at the end of the method. I don't trust that. AddTable receives the view itself, and the section probably reads its rows only when pages are rendered, which happens after this method has returned. A filter restored here could then cut rows out of the printout, and the caller's view would still flicker through two filter changes. Giving the report its own DataView over the same DataTable avoids both problems: each view has its own filter, and the rows are not copied.

The second view has to match what the present lines print. Today only the filter is dropped, so the caller's Sort and RowStateFilter still shape the output. A plain new DataView(table) would lose the sort order and fall back to the default row states, so I carry both over through the four-argument constructor and pass null as the filter, which DataView treats as no filter. The column names come from devData.ParameterList.Table, and the new view sits on that same table, so they still match. I don't dispose the view in the method, since the report probably still needs it when printing.

Take a list of three parameters with a filter that matches one, so the caller's view has a Count of 1. Under the present lines the report gets three rows, but the caller's RowFilter is now empty and its Count is 3. Under the new lines the report still gets three rows, while the caller's filter text and its Count of 1 stay put. If the same view is sorted descending on its first column, the report is in descending order in both cases.

One difference is worth knowing: the report's view takes the sort order and row states at the moment it is created, so a later change to those or to the filter on the caller's view no longer reaches a report already made. Edits to the table's rows still do, because the table is shared. A test should set a filter and a sort on the list, make the document, and check that RowFilter, Sort and Count on the caller's view are unchanged. It should also check that no ListChanged event fired on that view, and that the report's table holds all rows in the sorted order.

@@ -202,12 +202,10 @@
             // Restores a visible pen for the parameter table after AddDeviceInfo cleared it.
             _builder.DefaultTablePen = _reportDoc.ThinPen;
 
-            // ShowOnly All items to avoid the filter-search
-            devData.ParameterList.RowFilter = null;
-
-            // Passes the filtered-off view itself, so the table prints every row of the caller's
-            // list.
-            SectionTable sectionTable = _builder.AddTable(devData.ParameterList, true);
+            // Show all items regardless of an active filter-search. The report gets a view of its
+            // own, so the filter on the caller's list stays as it is.
+            DataView reportView = CreateUnfilteredView(devData.ParameterList);
+            SectionTable sectionTable = _builder.AddTable(reportView, true);
             _builder.Table.OuterPens = _reportDoc.NormalPen;
 
             // These header and row styles are static, so they also apply to later tables built
@@ -274,5 +272,22 @@
             _builder.AddColumn(devData.ParameterList.Table.Columns[6].ColumnName, Properties.Resources.ReferenceValue, 1.5f, false, false);
             _builder.AddColumn(devData.ParameterList.Table.Columns[7].ColumnName, Properties.Resources.Unit, .45f, false, false);
         }
+
+        /// <summary>
+        /// Creates a second view on the table of the given view which shows the rows hidden by its
+        /// row filter as well. The given view is only read.
+        /// </summary>
+        /// <remarks>
+        /// The filter is not cleared and restored on the given view itself, because the report may
+        /// read the rows after MakeDocument has returned.
+        /// </remarks>
+        /// <param name="sourceView">View whose table, sort order and row states are taken over.</param>
+        /// <returns>A new view without a row filter.</returns>
+        private static DataView CreateUnfilteredView(DataView sourceView)
+        {
+            // Sort order and row states are carried over, so only the filter differs between the
+            // two views.
+            return new DataView(sourceView.Table, null, sourceView.Sort, sourceView.RowStateFilter);
+        }
     }
 }
